The stand-in up and down gestures run on fixed timing. The first step of each ends on its 75th call and every 75 after that, so if both see the same frames, up and down always arrive together. The second and third steps always end at once. An application built against them can never see one direction alone, or a gesture that takes time.

Let callers choose, per step, when it first ends and how often after that, and start its count afresh. Untouched steps must keep today's timing, except that the 75-call spacing should no longer slip when the call counter overflows.

These six fragments are stubs. None of them looks at the skeleton it is handed; each answers from the number of calls alone, or from nothing at all. That is fine for a first test series, but the timing is baked in, and it happens to be the least useful timing there could be for exercising an application that must tell up from down.

UpSegment1 and DownSegment1 each keep a private m_StubCounter, and each returns Ended when the incremented value divides evenly by 75. The comment on the down counter already says that both reach Ended on the same call counts. So if both are created together and given every frame, call 75 yields Ended from up and Ended from down, and so do calls 150 and 225. Nothing a caller can do from outside changes that, short of withholding frames from one of them.

The later steps have the opposite problem. UpSegment2, UpSegment3, DownSegment2 and DownSegment3 return Ended unconditionally, so a chain that reaches them passes straight through. Code that shows progress between steps, or copes with a gesture still under way, never gets a frame in which a later step is waiting.

What I want is one small notion shared by all six: on which frame a step ends first, and how many frames lie between one end and the next. With those two numbers the present behaviour is just a particular setting, 75 and 75 for the first steps and 1 and 1 for the rest. I put that into a class, SegmentPace, and give each step its own instance in a public readonly field called Pace.

I consider adding constructors that take the numbers. The classes have only the implicit parameterless constructor today, and other code probably relies on it, perhaps through a generic constraint or reflection, so each class would need an explicit parameterless one next to the new one. That is twelve constructors for one idea. It also leaves no way to start the count again on a live instance. A field with a default value leaves construction exactly as it is.

I also consider a common base class holding Evaluate. It would remove more repetition, but these are placeholders, and each step presumably gets its own real evaluation of the skeleton some day. Keeping an Evaluate method in every class leaves the place where that logic belongs, and only the counting is shared.

The public surface is deliberately narrow. Restart takes the first frame and the interval, and it is the only member callers outside the assembly can use. The constructor and NextFrame are internal, because an outsider calling NextFrame would silently use up a frame that the step is supposed to count. The readonly field means nobody can replace the pace with null or share one count between two steps by accident.

Inside, I count down rather than up. Restart stores the first frame in m_Remaining, and NextFrame decrements it, answers None while it is still above zero, and otherwise reloads it from the interval and answers Ended. For the default of 75, calls 1 to 74 leave values from 74 down to 1 and give None; call 75 reaches 0 and gives Ended, and the next cycle begins at 75 again. For an interval of 1, each call goes from 1 to 0 and gives Ended, just as the unconditional return does now.

For a concrete case, take both first steps fed the same frames. Today up and down both end on calls 75, 150 and 225. If the caller now runs Restart with 110 and 75 on the down step's pace before the first frame, up still ends on 75, 150 and 225, while down ends on 110, 185 and 260. The two sequences are 35 frames apart and never meet. Likewise, a second step restarted with 10 and 10 gives None on nine calls and Ended on the tenth, where today the very first call gives Ended.

Counting down also settles a detail that the present comment gets slightly wrong. It says a remainder of 0 still turns up every 75 calls after the int wraps. Within each stretch that holds, but not across the wrap: the last positive multiple is 2147483625 and the next value that divides evenly is -2147483625, which is only 46 calls later. With the reload, m_Remaining never goes above the larger of the two chosen numbers, so the spacing stays at 75 for good. It takes an enormous run to notice, but it is the one difference an untouched step can show.

Numbers below 1 make no sense here. A first frame of 0 would behave like 1, and a negative interval would behave like ending on every frame, which hides a caller's arithmetic mistake. Restart therefore throws ArgumentOutOfRangeException for either, and it checks both before storing anything, so a rejected call leaves the running count as it was. I write the exception with its namespace, since it is the only thing from System that the new code uses.

Two points concern the engine that drives these fragments. A later step that is told to wait answers None, the same answer the first steps give while waiting. I expect the engine to treat None as not finished yet at any position in the chain, but that still has to be checked before anyone relies on a slow second or third step. Also, if the engine drops a gesture halfway, a step keeps whatever it has counted. Nothing in Evaluate signals that, so the caller can use Restart to begin cleanly. Untouched later steps never answer None, so neither point affects them.

The count has no locking, and neither does m_StubCounter today. If frames arrive on another thread, Restart belongs before the engine starts, or on the thread that delivers frames. I do not want to put a lock into a stub for that.

Tests should pin the defaults first: a fresh first step, up or down, gives Ended on calls 75 and 150 and None on the calls around them, and every second and third step gives Ended from the first call on. Then a restarted down step with 110 and 75 should end on 110 and 185 but not on 75 or 150, with the up step beside it unaffected. A restart partway through a count should begin from zero. Finally, 0 and a negative number should be refused for each argument, with the earlier pace still running afterwards.

@@ -10,11 +10,10 @@
 		public class UpSegment1 : IRecognitionFragment
 		{
 				/// <summary>
-				/// Counts Evaluate calls on this instance only; it starts at 0, so the first Ended
-				/// comes on the 75th call. Only one frame in each 75 gets Ended: 75, 150, 225 and
-				/// so on.
-				/// </summary>
-				int m_StubCounter;
+				/// Says on which frames this step ends. Counts Evaluate calls on this instance
+				/// only; unless restarted, Ended comes on calls 75, 150, 225 and so on.
+				/// </summary>
+				public readonly SegmentPace Pace = new SegmentPace (75);
 
 				
 				/// <summary>
@@ -29,131 +28,185 @@
 				public FragmentRecognitionState Evaluate (Skeleton s)
 				{
 						// this is a stub that makes the first test series recognize things
-						if (++m_StubCounter % 75 == 0) {
-								// Pre-increment means the check sees the count after this call, so
-								// call 75 (not 76) gives Ended. Past int.MaxValue the counter
-								// wraps to negative, yet a remainder of 0 still turns up every 75
-								// calls.
-								return FragmentRecognitionState.Ended;
-						} else {
-								// Every call that is not a multiple of 75 yields None; the
-								// skeleton data passed in is never read.
+						// The skeleton data passed in is never read; only the calls are counted.
+						return Pace.NextFrame ();
+				}
+		}
+	
+		/// <summary>
+		/// A recognition fragment corresponding to part two of an up gesture made of three segments.
+		/// </summary>
+		public class UpSegment2 : IRecognitionFragment
+		{
+				/// <summary>
+				/// Says on which frames this step ends; on every frame unless restarted.
+				/// </summary>
+				public readonly SegmentPace Pace = new SegmentPace (1);
+
+				/// <summary>
+				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
+				/// </summary>
+				/// <returns>
+				/// The recognition state.
+				/// </returns>
+				/// <param name='s'>
+				/// Skeleton data.
+				/// </param>
+				public FragmentRecognitionState Evaluate (Skeleton s)
+				{
+						// Whatever the skeleton holds, only the pace decides. By default that is
+						// the very first frame, so a chain reaching this step goes straight on.
+						return Pace.NextFrame ();
+				}
+		}
+	
+		/// <summary>
+		/// A recognition fragment corresponding to part three of an up gesture made of three segments.
+		/// </summary>
+		public class UpSegment3:IRecognitionFragment
+		{
+				/// <summary>
+				/// Says on which frames this step ends; on every frame unless restarted.
+				/// </summary>
+				public readonly SegmentPace Pace = new SegmentPace (1);
+
+				/// <summary>
+				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
+				/// </summary>
+				/// <returns>
+				/// The recognition state.
+				/// </returns>
+				/// <param name='s'>
+				/// Skeleton data.
+				/// </param>
+				public FragmentRecognitionState Evaluate (Skeleton s)
+				{
+						return Pace.NextFrame ();
+				}
+		}
+
+		/// <summary>
+		/// A recognition fragment corresponding to a down gesture made of one segment.
+		/// </summary>
+		public class DownSegment1 : IRecognitionFragment
+		{
+				/// <summary>
+				/// Kept apart from the up pace, so the up and down steps each count their own
+				/// calls; unless one is restarted, both reach Ended on the same call counts.
+				/// </summary>
+				public readonly SegmentPace Pace = new SegmentPace (75);
+	
+				/// <summary>
+				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
+				/// </summary>
+				/// <returns>
+				/// The recognition state.
+				/// </returns>
+				/// <param name='s'>
+				/// Skeleton data.
+				/// </param>
+				public FragmentRecognitionState Evaluate (Skeleton s)
+				{
+						// this is a stub that makes the first test series recognize things
+						return Pace.NextFrame ();
+				}
+		}
+	
+		/// <summary>
+		/// A recognition fragment corresponding to part two of a down gesture made of three segments.
+		/// </summary>
+		public class DownSegment2 : IRecognitionFragment
+		{
+				/// <summary>
+				/// Says on which frames this step ends; on every frame unless restarted.
+				/// </summary>
+				public readonly SegmentPace Pace = new SegmentPace (1);
+
+				/// <summary>
+				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
+				/// </summary>
+				/// <returns>
+				/// The recognition state.
+				/// </returns>
+				/// <param name='s'>
+				/// Skeleton data.
+				/// </param>
+				public FragmentRecognitionState Evaluate (Skeleton s)
+				{
+						// Like the up steps, it ignores the skeleton and by default ends at once.
+						return Pace.NextFrame ();
+				}
+		}
+	
+		/// <summary>
+		/// A recognition fragment corresponding to part three of a down gesture made of three segments.
+		/// </summary>
+		public class DownSegment3:IRecognitionFragment
+		{
+				/// <summary>
+				/// Says on which frames this step ends; on every frame unless restarted.
+				/// </summary>
+				public readonly SegmentPace Pace = new SegmentPace (1);
+
+				/// <summary>
+				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
+				/// </summary>
+				/// <returns>
+				/// The recognition state.
+				/// </returns>
+				/// <param name='s'>
+				/// Skeleton data.
+				/// </param>
+				public FragmentRecognitionState Evaluate (Skeleton s)
+				{
+						return Pace.NextFrame ();
+				}
+		}
+
+		/// <summary>
+		/// Decides on which frames a stub segment ends, by counting frames only.
+		/// </summary>
+		public class SegmentPace
+		{
+				int m_Interval;
+				int m_Remaining;
+
+				internal SegmentPace (int interval)
+				{
+						Restart (interval, interval);
+				}
+
+				/// <summary>
+				/// Forgets the frames counted so far and starts again with the given numbers.
+				/// </summary>
+				/// <param name='first'>
+				/// The frame, counted from this call, on which the segment first ends; at least 1.
+				/// </param>
+				/// <param name='interval'>
+				/// Number of frames from one end to the next; at least 1.
+				/// </param>
+				public void Restart (int first, int interval)
+				{
+						if (first < 1) {
+								throw new System.ArgumentOutOfRangeException ("first");
+						}
+						if (interval < 1) {
+								throw new System.ArgumentOutOfRangeException ("interval");
+						}
+						m_Remaining = first;
+						m_Interval = interval;
+				}
+
+				/// <summary>
+				/// Counts one frame; gives Ended when the count runs out and None before that.
+				/// </summary>
+				internal FragmentRecognitionState NextFrame ()
+				{
+						if (--m_Remaining > 0) {
 								return FragmentRecognitionState.None;
 						}
-				}
-		}
-	
-		/// <summary>
-		/// A recognition fragment corresponding to part two of an up gesture made of three segments.
-		/// </summary>
-		public class UpSegment2 : IRecognitionFragment
-		{
-				/// <summary>
-				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
-				/// </summary>
-				/// <returns>
-				/// The recognition state.
-				/// </returns>
-				/// <param name='s'>
-				/// Skeleton data.
-				/// </param>
-				public FragmentRecognitionState Evaluate (Skeleton s)
-				{
-						// Ends on the very first frame it sees, whatever the skeleton holds, so a
-						// chain reaching this step goes straight on.
+						m_Remaining = m_Interval;
 						return FragmentRecognitionState.Ended;
 				}
 		}
-	
-		/// <summary>
-		/// A recognition fragment corresponding to part three of an up gesture made of three segments.
-		/// </summary>
-		public class UpSegment3:IRecognitionFragment
-		{
-				/// <summary>
-				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
-				/// </summary>
-				/// <returns>
-				/// The recognition state.
-				/// </returns>
-				/// <param name='s'>
-				/// Skeleton data.
-				/// </param>
-				public FragmentRecognitionState Evaluate (Skeleton s)
-				{
-						return FragmentRecognitionState.Ended;
-				}
-		}
-
-		/// <summary>
-		/// A recognition fragment corresponding to a down gesture made of one segment.
-		/// </summary>
-		public class DownSegment1 : IRecognitionFragment
-		{
-				/// <summary>
-				/// Kept apart from the up counter, so the up and down steps each count their own
-				/// calls; both reach Ended on the same call counts.
-				/// </summary>
-				int m_StubCounter;
-	
-				/// <summary>
-				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
-				/// </summary>
-				/// <returns>
-				/// The recognition state.
-				/// </returns>
-				/// <param name='s'>
-				/// Skeleton data.
-				/// </param>
-				public FragmentRecognitionState Evaluate (Skeleton s)
-				{
-						// this is a stub that makes the first test series recognize things
-						if (++m_StubCounter % 75 == 0) {
-								return FragmentRecognitionState.Ended;
-						} else {
-								return FragmentRecognitionState.None;
-						}
-				}
-		}
-	
-		/// <summary>
-		/// A recognition fragment corresponding to part two of a down gesture made of three segments.
-		/// </summary>
-		public class DownSegment2 : IRecognitionFragment
-		{
-				/// <summary>
-				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
-				/// </summary>
-				/// <returns>
-				/// The recognition state.
-				/// </returns>
-				/// <param name='s'>
-				/// Skeleton data.
-				/// </param>
-				public FragmentRecognitionState Evaluate (Skeleton s)
-				{
-						// Like the up steps, it ignores the skeleton and ends at once.
-						return FragmentRecognitionState.Ended;
-				}
-		}
-	
-		/// <summary>
-		/// A recognition fragment corresponding to part three of a down gesture made of three segments.
-		/// </summary>
-		public class DownSegment3:IRecognitionFragment
-		{
-				/// <summary>
-				/// Values incoming from the IRecognitionEngine are evaluated for the gesture.
-				/// </summary>
-				/// <returns>
-				/// The recognition state.
-				/// </returns>
-				/// <param name='s'>
-				/// Skeleton data.
-				/// </param>
-				public FragmentRecognitionState Evaluate (Skeleton s)
-				{
-						return FragmentRecognitionState.Ended;
-				}
-		}
 }
